The label paints a skin element behind its text, but the text keeps the label's own colour. On skins whose captions or headers are dark, the text can be hard to read, and a fixed colour that suits one skin is wrong after the user switches to another.

Add an opt-in Appearance setting, `UseElementForeColor`, off by default, that gives the text the foreground colour of the painted element and follows changes of style and skin. While it is on, `Appearance.ForeColor` reports that colour. Turning it off brings back the label's own colour. The designer must not save a skin's colour.

The label chooses its background from `DisplayImageStyle`: `GetCaptionInfo` takes the skin from `GetSkin`, the name from `GetElementName`, and passes the element to a `SkinElementInfo`. Nothing in that path looks at the element's foreground colour. The summary on `OnPaint` says the base paints the text afterwards, on top of the background, so the text is drawn with whatever the label's appearance says. Background and text therefore come from two unrelated sources.

That matters because a skin designs the two together. A caption element with a dark image normally has a light foreground, and a pale one a dark foreground. `Default_StyleChanged` only invalidates, so after a skin switch the new background appears under the old text colour. A caller can set `Appearance.ForeColor` by hand, but then has to know the element and repeat the work for every skin.

Take a label with `DisplayImageStyle.FormCaptionStyle`, its own colour set to red, and a skin whose caption element has a white foreground. Today the text is red on the caption. If the user changes to a skin whose caption foreground is black, the text is still red. With the setting on, it is white under the first skin and black under the second, and when the setting is switched off it is red again.

I make this opt-in. Labels that already carry a chosen colour would otherwise change appearance without being asked, and some of those colours may be deliberate, such as a warning. With `UseElementForeColor` false, the colour that gets computed is the one the label already has, and I only assign to the appearance when the two differ. A label that never opts in is thus never written to. `ProgressViewControl` declares its `labelTitle` as the DevExpress label itself, so it is not affected either way.

The obvious place for the colour might seem to be painting, since the element is already looked up there. I don't want that. Assigning `Appearance.ForeColor` during a paint probably raises a change notification and invalidates the control again, which is an unpleasant thing to do inside `OnPaint`. Drawing the text myself would avoid it, but I would have to reproduce the base label's alignment, wrapping and any other text features. Updating the appearance when one of its inputs changes leaves all text drawing to the base.

The inputs are few: the setting itself, `DisplayImageStyle`, and the global look-and-feel. The two setters and the style handler each call the same `UpdateTextColor`, and then still invalidate as the existing code does. The handler runs on any style change of the default look-and-feel, which is the same source `GetSkin` is built on, so the colour and the background refer to the same skin.

The fourth moment is handle creation. Form code can set properties in any order, so a caller may turn the setting on first and assign `Appearance.ForeColor` afterwards. Without another look, that assigned colour would show until the next skin change. I override `OnHandleCreated`, call the base, and update once more, so that whatever initialisation left behind is settled before the label is normally shown.

Restoring the label's own colour needs some memory, because the appearance has a single foreground slot. I keep two fields: `ownForeColor`, and `elementForeColor` for the last colour taken from a skin. At each update, if no element colour is in place, or the current colour differs from the one I applied, the current value must have come from outside and becomes the label's own. So if I applied white and a caller then assigns blue, the next update remembers blue, applies the element colour again, and gives blue back on switching off.

The check for an empty `elementForeColor` in that condition is not redundant. Suppose the label was red, the setting was turned on and off again, and the caller then cleared the colour. The current value is empty and the applied value is empty too, so a bare comparison would call them equal and hold on to red. Treating an empty applied colour as "the appearance holds the label's own value" avoids that stale red. One ambiguity remains: a caller who assigns exactly the applied colour cannot be told apart from my own assignment, and I accept that.

The designer needs care. `Appearance.ForeColor` is probably serialised into the form's generated code, so applying an element colour at design time would freeze the designer's current skin into the form, and at run time it would then pass for the label's own colour. I therefore skip the element colour when `DesignMode` is true. The price is that the designer does not preview the coloured text, which is better than saving a wrong colour. `DefaultValue(false)` keeps the setting out of generated code for labels that don't use it.

A skin may have no such element, or the element may define no foreground. Both cases give `Color.Empty`, and the label then shows its own colour, so nothing turns invisible. A style that `GetSkin` does not list leaves the skin null, and I answer that with `Color.Empty` as well, so that assigning such a value does not start throwing from the property setter. What painting does with a null skin stays as it is, since the element is still indexed directly there.

The colour and the background have to use the same element, otherwise the feature defeats itself. I therefore move the lookup out of `GetCaptionInfo` into a small `GetElement` that takes the skin and indexes it with `GetElementName`. `GetCaptionInfo` uses it for painting and `GetElementForeColor` uses it for the text. I leave the two switches alone: merging them would be a separate tidy-up and does nothing for the text colour.

The comments need to keep up. The header describes the subscription as being there only for repainting, so it should mention the text colour too. The field summary for `displayImageStyle`, the `OnPaint` summary and the note in the style handler each gain the same point, and the remark about unlisted styles in `GetSkin` says what happens to the colour.

Tests should pin down the transitions rather than particular skin colours. With the setting off, `Appearance.ForeColor` keeps an assigned red through a style change. With it on, the value equals the foreground of the element for the current style, and it changes with `DisplayImageStyle`. Switching off returns red, or the blue assigned in between, and a colour cleared while off stays cleared after another on and off. A sited label in design mode should keep its own value throughout. I should also check by eye that the docking element's foreground suits its image, since an element may carry separate colours for other states.

@@ -3,7 +3,9 @@
  * element chosen by DisplayImageStyle. OnPaint draws that background first, through
  * GetCaptionInfo, GetSkin and GetElementName, and then lets the base paint the text. The label
  * subscribes to style changes of UserLookAndFeel.Default so it repaints when the skin changes, and
- * it unsubscribes in Dispose.
+ * it unsubscribes in Dispose. With UseElementForeColor the text also takes the foreground colour of
+ * the painted element; UpdateTextColor keeps that colour in step with the style and the skin, and
+ * gives the label its own colour back when the setting is turned off.
  */
 using System.ComponentModel;
 
@@ -28,9 +30,24 @@
 
         /// <summary>
         /// Defaults to the form caption element; the setter invalidates the label so the new
-        /// element is drawn at once.
+        /// element is drawn at once, and updates the text colour to match it.
         /// </summary>
         private DisplayImageStyle displayImageStyle = DisplayImageStyle.FormCaptionStyle;
+
+        /// <summary>
+        /// Off by default, so that a label keeps the text colour it was given.
+        /// </summary>
+        private bool useElementForeColor = false;
+
+        /// <summary>
+        /// The label's own text colour, remembered while an element colour is in its place.
+        /// </summary>
+        private Color ownForeColor = Color.Empty;
+
+        /// <summary>
+        /// The colour last taken from a skin element; empty while the label shows its own colour.
+        /// </summary>
+        private Color elementForeColor = Color.Empty;
 
         #endregion
 
@@ -50,9 +67,39 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Initialising code may have assigned a text colour after UseElementForeColor.
+            UpdateTextColor();
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Draws the text in the foreground colour of the painted skin element. While this is on,
+        /// Appearance.ForeColor holds the element's colour; turning it off restores the label's own.
+        /// The designer always shows the label's own colour.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool UseElementForeColor
+        {
+            get
+            {
+                return this.useElementForeColor;
+            }
+            set
+            {
+                this.useElementForeColor = value;
+                this.UpdateTextColor();
+                this.Invalidate();
+            }
+        }
 
         [Browsable(true)]
         [Category("Appearance")]
@@ -65,6 +112,7 @@
             set          
             {
                 this.displayImageStyle = value;
+                this.UpdateTextColor();
                 this.Invalidate();
             }
         }
@@ -82,15 +130,15 @@
 
         private SkinElementInfo GetCaptionInfo(Rectangle bounds)
         {
-            string elementname = string.Empty;
-            Skin currentSkin = GetSkin();
-
-            elementname = GetElementName();
-
+            return new SkinElementInfo(GetElement(GetSkin()), bounds);
+        }
+
+        private SkinElement GetElement(Skin currentSkin)
+        {
             // GetSkin and GetElementName switch on the same value, so skin and element stay
             // paired; for example, NavPaneItemSelectedStyle gives the NavPane skin with its
             // SkinItemSelected element.
-            return new SkinElementInfo(currentSkin[elementname], bounds);
+            return currentSkin[GetElementName()];
         }
 
         private Skin GetSkin()
@@ -98,7 +146,7 @@
             Skin currentSkin = null;
 
             // Both NavPane styles use the NavPane skin and differ only in the element name; a
-            // value not listed here leaves the skin null.
+            // value not listed here leaves the skin null, and the label keeps its own text colour.
             switch (displayImageStyle)
             {
                 case DisplayImageStyle.NavBarGroupHeaderStyle:
@@ -148,8 +196,41 @@
         }
 
         /// <summary>
+        /// The foreground colour of the painted element, or an empty colour if there is none.
+        /// </summary>
+        private Color GetElementForeColor()
+        {
+            Skin currentSkin = GetSkin();
+            if (currentSkin == null)
+                return Color.Empty;
+
+            SkinElement element = GetElement(currentSkin);
+            return element == null ? Color.Empty : element.Color.GetForeColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            Color current = this.Appearance.ForeColor;
+
+            // Any colour that was not put there by this method is the label's own.
+            if (elementForeColor.IsEmpty || current != elementForeColor)
+                ownForeColor = current;
+
+            // In the designer the element colour would be saved with the form.
+            if (useElementForeColor && !this.DesignMode)
+                elementForeColor = GetElementForeColor();
+            else
+                elementForeColor = Color.Empty;
+
+            Color target = elementForeColor.IsEmpty ? ownForeColor : elementForeColor;
+            if (target != current)
+                this.Appearance.ForeColor = target;
+        }
+
+        /// <summary>
         /// The skin background is drawn before the base paints the text (and raises the Paint
-        /// event), so the text stays on top of it.
+        /// event), so the text stays on top of it. The text colour is not set here but in
+        /// UpdateTextColor, because changing the appearance while painting could repaint again.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -166,7 +247,8 @@
         void Default_StyleChanged(object sender, EventArgs e)
         {
             // Any style or skin change of the default look-and-feel repaints the label with the
-            // matching element.
+            // matching element and, if wanted, that element's text colour.
+            this.UpdateTextColor();
             this.Invalidate();
         }
 
